ProjectRecordNode spells out the same table handling in several places. Rebuilding the node from a loaded data set is written in full both in the deserialising constructor and in ReadXmlSerializable. Flushing every record and then writing the XML is written out in both SaveXML and SaveXMLAs. The subscription to table and relation changes is repeated in three constructors. A future change to any of these has to be made identically everywhere, or the paths silently drift apart. Please have each of the three stated once. Behaviour, stored files, exceptions and the public surface must stay exactly as they are.

Three pieces of work in this class exist as copies. The first takes a plain DataSet that has just been read and turns this node into its equivalent. The second flushes every DBRecordNode and writes the file. The third subscribes SchemaChanged to the table and relation collections. None of the copies is wrong today, so this is purely about maintenance, and my measure of success is that nobody outside the class can tell the difference.

The rebuild is the largest copy. In the deserialising constructor, after ReadXmlSchema, the code looks up DTMTable, TopologyTable and ProjectRecordData in turn, and wraps each one that exists in a ProjectRecordTable. It then copies DataSetName, Prefix, Namespace, Locale, CaseSensitive and EnforceConstraints, merges and calls InitVars. ReadXmlSerializable does precisely the same after ds.ReadXml(reader). I compare the two statement by statement and find the same order, the same constructor arguments and the same Merge arguments.

What already differs is the commentary. The constructor explains why only three names are wrapped and what the merge is for, while ReadXmlSerializable says nothing at those lines. That is how drift usually starts: someone changes the commented copy, adds an argument to the table constructor or copies one more property, and the other path goes on producing a slightly different node. Such a mistake would compile in many cases and surface only when a node travels through the less used path.

I therefore move the sequence into one private method, AdoptDataSet, which takes the source DataSet. Each caller keeps the part that is truly its own: the constructor reads a schema, and ReadXmlSerializable resets the node and reads XML. The explanatory comments move along with the code, so they now cover both paths.

Inside that method the three near-identical if blocks become a loop over the three names. The order matters, because tables are added to the collection in that order and the save loop walks this.Tables, so I list them as DTMTable, TopologyTable, ProjectRecordData, exactly as the blocks do now. The lookup stays conditional, because a source that lacks one of the tables is evidently expected.

Take a source holding DTMTable and ProjectRecordData but no TopologyTable. Under the present lines the first block adds a wrapped DTMTable, the second is skipped because the lookup gives null, and the third adds a wrapped ProjectRecordData, so two tables stand in the node before the merge. Under the new lines the loop runs three times, adds on the first and third pass, skips the second, and arrives at the same two tables in the same order.

A source with an additional table of some other name also comes out the same. Neither version wraps it, and in both it reaches the node only through Merge with MissingSchemaAction.Add, probably as an ordinary DataTable. I do not want to widen the loop to every table in the source, tempting as that looks, because it would turn such a table into a ProjectRecordTable and change results.

The second copy is in SaveXML and SaveXMLAs. Both walk every ProjectRecordTable in this.Tables, call FlushData on every DBRecordNode in its rows, and then call WriteDataToXml. The order is essential, since a write before the flush would store stale records. I join the loop and the write in FlushAndWriteData rather than extracting only the loop, so that the ordering is stated once and a caller cannot get one half without the other.

The conditions stay with the callers. SaveXML opens the stream itself when the file does not exist yet, and SaveXMLAs checks m_deleted just before it flushes. These decisions belong to each operation, and folding them into the shared method would need a parameter that says who is calling. For the same reason I leave the error handling where it is: the new method catches nothing, so an exception from FlushData or from the write travels to the caller just as it does from the inline loop, and SaveXMLAs still reaches its own catch.

As an example, suppose DTMTable has two rows, TopologyTable one and ProjectRecordData one. Today SaveXML calls FlushData four times, table by table, and then writes once. With the shared method it still makes four calls in the same sequence, followed by one write. If all the tables were empty, both versions would make no FlushData call and still write the file once. If m_deleted is true in SaveXMLAs, neither version flushes or writes anything.

The third copy is small but appears in three constructors: create one CollectionChangeEventHandler on SchemaChanged and add it to Tables.CollectionChanged and Relations.CollectionChanged. This becomes AttachSchemaHandlers. It has to remain the last step in the constructors that build tables, after InitClass in one and after GetSerializationData in the other, so that the initial construction does not raise events into the handler. I keep each call exactly where the subscription stands now.

One alternative would be to chain the constructors so that the subscription lives in the parameterless one. That would attach the handler before the tables are built, and it would also run ahead of the field assignments, so it changes timing for no gain. A small method called at the end is plainer. I also prefer private methods on this class to a separate helper type, because the code needs SaveProjectRecord as a delegate along with the name and mode fields.

Callers are not affected. DBAdapterRoot constructs nodes with the five-argument constructor and calls SaveXML and SaveXMLAs on them, and none of those signatures move. The new methods are all private, they call only what the class already calls, and no new import is needed. The XML is still produced by WriteDataToXml, so what lands on disk does not change.

Tests should pin down equivalence rather than the new methods themselves. One would feed ReadXmlSerializable, through a derived class, a source with one known table missing and one unknown table, and assert the table order, the types and the copied data set properties. Another would save a node with rows in more than one table through both SaveXML and SaveXMLAs and check that flushed values appear in both files. A third would remove a table after construction and check that its property becomes null, which is the outcome I expect from the SchemaChanged subscription, though the handler's body should be checked for that.

@@ -82,12 +82,7 @@
         // Used by the base Clone, which creates the instance without arguments.
         private ProjectRecordNode()
         {
-            // Both collections share the handler so a removed table or relation refreshes the
-            // cached table fields.
-            CollectionChangeEventHandler handler = new CollectionChangeEventHandler(this.SchemaChanged);
-
-            this.Tables.CollectionChanged += handler;
-            this.Relations.CollectionChanged += handler;
+            this.AttachSchemaHandlers();
         }
 
         /// <summary>
@@ -105,11 +100,7 @@
             m_dbRoot = dbRoot;
 
             this.InitClass();
-
-            CollectionChangeEventHandler handler = new CollectionChangeEventHandler(this.SchemaChanged);
-
-            this.Tables.CollectionChanged += handler;
-            this.Relations.CollectionChanged += handler;
+            this.AttachSchemaHandlers();
         }
 
         /// <summary>
@@ -144,31 +135,7 @@
 
                 // DTDs and external resolution are disabled while the schema text is parsed.
                 ds.ReadXmlSchema(new XmlTextReader(new StringReader(strSchema)) { ProhibitDtd = true, XmlResolver = null });
-                // Only the three known table names are wrapped as ProjectRecordTable, and each
-                // only if the schema defines it.
-                if (ds.Tables["DTMTable"] != null)
-                {
-                    this.Tables.Add(new ProjectRecordTable(ds.Tables["DTMTable"], new SaveDelegate(this.SaveProjectRecord), m_projectName, m_passThroughMode, m_externalMode));
-                }
-                if (ds.Tables["TopologyTable"] != null)
-                {
-                    this.Tables.Add(new ProjectRecordTable(ds.Tables["TopologyTable"], new SaveDelegate(this.SaveProjectRecord), m_projectName, m_passThroughMode, m_externalMode));
-                }
-                if (ds.Tables["ProjectRecordData"] != null)
-                {
-                    this.Tables.Add(new ProjectRecordTable(ds.Tables["ProjectRecordData"], new SaveDelegate(this.SaveProjectRecord), m_projectName, m_passThroughMode, m_externalMode));
-                }
-                this.DataSetName = ds.DataSetName;
-                this.Prefix = ds.Prefix;
-                this.Namespace = ds.Namespace;
-                this.Locale = ds.Locale;
-                this.CaseSensitive = ds.CaseSensitive;
-                this.EnforceConstraints = ds.EnforceConstraints;
-
-                // Merge with preserveChanges false and MissingSchemaAction.Add pulls in any
-                // remaining schema items; InitVars then re-caches the typed table fields.
-                this.Merge(ds, false, MissingSchemaAction.Add);
-                this.InitVars();
+                this.AdoptDataSet(ds);
             }
             else
             {
@@ -178,11 +145,7 @@
             // Loads the serialized data into the tables built above, so the schema must be in
             // place first.
             this.GetSerializationData(info, context);
-
-            CollectionChangeEventHandler handler = new CollectionChangeEventHandler(this.SchemaChanged);
-
-            this.Tables.CollectionChanged += handler;
-            this.Relations.CollectionChanged += handler;
+            this.AttachSchemaHandlers();
         }
 
         #region "Public Functions"
@@ -545,16 +508,7 @@
                         this.OpenFileStream();
                     }
 
-                    //Flush the data out of the device records
-                    foreach (ProjectRecordTable tbl in this.Tables)
-                    {
-                        foreach (DBRecordNode rec in tbl.Rows)
-                        {
-                            rec.FlushData();
-                        }
-                    }
-
-                    WriteDataToXml();
+                    FlushAndWriteData();
                 }
 
             }
@@ -594,16 +548,7 @@
 
                 if (!m_deleted)
                 {
-                    //Flush the data out of the device records
-                    foreach (ProjectRecordTable tbl in this.Tables)
-                    {
-                        foreach (DBRecordNode rec in tbl.Rows)
-                        {
-                            rec.FlushData();
-                        }
-                    }
-
-                    WriteDataToXml();
+                    FlushAndWriteData();
                 }
             }
             catch (Exception ex)
@@ -645,17 +590,52 @@
             DataSet ds = new DataSet();
             ds.ReadXml(reader);
 
-            if (ds.Tables["DTMTable"] != null)
-            {
-                this.Tables.Add(new ProjectRecordTable(ds.Tables["DTMTable"], new SaveDelegate(this.SaveProjectRecord), m_projectName, m_passThroughMode, m_externalMode));
-            }
-            if (ds.Tables["TopologyTable"] != null)
-            {
-                this.Tables.Add(new ProjectRecordTable(ds.Tables["TopologyTable"], new SaveDelegate(this.SaveProjectRecord), m_projectName, m_passThroughMode, m_externalMode));
-            }
-            if (ds.Tables["ProjectRecordData"] != null)
-            {
-                this.Tables.Add(new ProjectRecordTable(ds.Tables["ProjectRecordData"], new SaveDelegate(this.SaveProjectRecord), m_projectName, m_passThroughMode, m_externalMode));
+            this.AdoptDataSet(ds);
+        }
+
+        /// <summary>
+        /// The schema is written to memory and the stream rewound to the start so XmlSchema.Read
+        /// can parse it back.
+        /// </summary>
+        protected override XmlSchema GetSchemaSerializable()
+        {
+            MemoryStream stream = new MemoryStream();
+            this.WriteXmlSchema(new XmlTextWriter(stream, null));
+            stream.Position = 0;
+
+            return System.Xml.Schema.XmlSchema.Read(new XmlTextReader(stream) { ProhibitDtd = true, XmlResolver = null }, null);
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Both collections share the handler so a removed table or relation refreshes the cached
+        /// table fields.
+        /// </summary>
+        private void AttachSchemaHandlers()
+        {
+            CollectionChangeEventHandler handler = new CollectionChangeEventHandler(this.SchemaChanged);
+
+            this.Tables.CollectionChanged += handler;
+            this.Relations.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Takes over the tables, properties and remaining content of a plain DataSet that was
+        /// read from serialized XML or schema text.
+        /// </summary>
+        private void AdoptDataSet(DataSet ds)
+        {
+            // Only the three known table names are wrapped as ProjectRecordTable, and each only
+            // if the source defines it.
+            foreach (string tableName in new string[] { "DTMTable", "TopologyTable", "ProjectRecordData" })
+            {
+                if (ds.Tables[tableName] != null)
+                {
+                    this.Tables.Add(new ProjectRecordTable(ds.Tables[tableName], new SaveDelegate(this.SaveProjectRecord), m_projectName, m_passThroughMode, m_externalMode));
+                }
             }
             this.DataSetName = ds.DataSetName;
             this.Prefix = ds.Prefix;
@@ -664,27 +644,28 @@
             this.CaseSensitive = ds.CaseSensitive;
             this.EnforceConstraints = ds.EnforceConstraints;
 
+            // Merge with preserveChanges false and MissingSchemaAction.Add pulls in any
+            // remaining schema items; InitVars then re-caches the typed table fields.
             this.Merge(ds, false, MissingSchemaAction.Add);
-
             this.InitVars();
         }
 
         /// <summary>
-        /// The schema is written to memory and the stream rewound to the start so XmlSchema.Read
-        /// can parse it back.
-        /// </summary>
-        protected override XmlSchema GetSchemaSerializable()
-        {
-            MemoryStream stream = new MemoryStream();
-            this.WriteXmlSchema(new XmlTextWriter(stream, null));
-            stream.Position = 0;
-
-            return System.Xml.Schema.XmlSchema.Read(new XmlTextReader(stream) { ProhibitDtd = true, XmlResolver = null }, null);
-        }
-
-        #endregion
-
-        #region "Private Methods"
+        /// Flushes the data out of every record before the XML is written, so the file holds the
+        /// current values.
+        /// </summary>
+        private void FlushAndWriteData()
+        {
+            foreach (ProjectRecordTable tbl in this.Tables)
+            {
+                foreach (DBRecordNode rec in tbl.Rows)
+                {
+                    rec.FlushData();
+                }
+            }
+
+            WriteDataToXml();
+        }
 
         /// <summary>
         /// Rewrites the file from the start and truncates it at the end of the new XML. For
